Every item starts out selected for deletion, and nothing in the item model helps a user decide what is actually stale. LastUsed is recorded, but nothing turns it into an age, describes that age in friendly words for the list, selects items by age, or sorts them by it. The cleanup screen should be able to say "keep anything used in the last N days, delete the rest", show each item's age in readable form, and list items oldest first. All of this must work without changing how items are stored.

The base class already holds the three facts an age-based cleanup needs: a `LastUsed` timestamp that defaults to construction time, a `Selected` flag that starts out true, and a `Name` that drives ordering. The class does not connect them. Any caller that wants "delete only what has gone unused for a month" has to do the date arithmetic itself, decide what a future timestamp means, and set `Selected` item by item. That logic belongs in the item model, because it is about what a cached entry is and how stale it is, not about any single screen.

First I need a notion of age. I will define it as the current time minus `LastUsed`, read through the virtual property rather than the `_LastUsed` field, because subclasses may override `LastUsed` to read a real timestamp from the file system or the registry. A `LastUsed` later than now can happen after clock changes or with stamps written by another machine. The age then comes out negative, and I clamp it to zero. A negative age would otherwise give an odd description and could never pass a non-negative threshold, which is the right outcome anyway, but zero states it more honestly.

I split the age into a property, `Age`, that reads `DateTime.Now`, and a method, `AgeAt`, that takes the moment to measure against. The reason is consistency across a batch. If a few thousand items are processed one at a time and each reads the clock on its own, the cutoff creeps forward during the loop, and two items with the same `LastUsed` on either side of the boundary could be treated differently. Passing one `now` to every item removes that. It also gives tests a fixed clock, which they would otherwise lack.

For display, the list needs something friendlier than a raw TimeSpan. I take whole days, truncated, and bucket them. Under one day gives "Less than a day ago". Exactly one day gives "1 day ago", so there is no "1 days". Two to thirteen days give "N days ago". Fourteen to fifty-nine days give whole weeks, which are 2 to 8. Sixty to 729 days give whole months of thirty days, which are 2 to 24. From 730 days on, the text gives whole years of 365 days. These bounds guarantee a plural count in every bucket except the single-day case. The description is virtual so that a subtype with a better idea of its own age can override it.

Extreme values need a check. If a subclass leaves `LastUsed` at `DateTime.MinValue` to mean unknown, now minus MinValue is roughly 739,000 days. That fits comfortably in both a TimeSpan and an int, so the cast in the description cannot overflow, and the item reads as about two thousand years old. An unknown last-use date then counts as stale and gets selected. For a cleanup tool that is the conservative direction, because it leaves the item visible and selected so the user can still untick it. `DateTime.MaxValue` produces a negative difference without overflow and is clamped to zero.

Selection by age is the heart of the feature. `SelectIfUnusedFor(threshold, now)` sets `Selected` to whether `AgeAt(now)` is at least the threshold. It sets the flag both ways on purpose: an item used recently is deselected, not just left alone. Items start selected, so a method that could only add selections would do nothing on freshly loaded items. The method writes and then reads back through the `Selected` property rather than the field. Any subtype that overrides `Selected`, for instance to refuse deselection of something mandatory, is respected, and the return value reports what actually stuck. A convenience overload without `now` reads the clock once.

Callers receive items as arrays, so the batch entry point takes a `DataItem[]`. It reads the clock once, applies the per-item method with that moment, skips null slots, and returns how many items ended up selected. A status line can use that count directly. A null array is a programming error, and I throw `ArgumentNullException` for it rather than silently returning zero, so the mistake shows up where it is made. The method is static because it operates on a set of items, not on one.

Here are concrete values under the present lines. An item whose `LastUsed` is ten days ago is `Selected` true, and nothing anywhere says how old it is. Another item at forty-five days old looks identical. After the change, a batch with a thirty-day threshold deselects the first item and leaves the second selected, and the count is one. `AgeDescription` reads "10 days ago" for the first and "6 weeks ago" for the second, because 45 / 7 truncates to 6. An item at 400 days would read "13 months ago" and stay selected.

For sorting, the existing `CompareTo` orders by `Name`, and that has to stay, because equality and hashing also rest on `Name`. Changing the natural order to dates would break the agreement between `CompareTo` and `Equals`. A separate `IComparer` is the right tool instead. It orders by `LastUsed` ascending, so the least recently used items come first, and it falls back to `CompareTo` for ties so the order is total and repeatable. It mirrors `CompareTo` by returning 0 when either argument is not a `DataItem`, rather than throwing. It uses the non-generic `IComparer` to match the class's non-generic `IComparable`, which means importing `System.Collections`. I nest it inside `DataItem` so it sits beside the comparison it complements and does not add another top-level type to the namespace.

I considered storing a computed age or a "selected by age" marker on the item, and rejected it. The class is `[Serializable]` and the file also pulls in XML serialization, so cached items are probably persisted. A new field would change the binary layout of saved data. All the new members are get-only properties, methods or a nested class. Binary serialization only records fields, and XML serialization skips properties that cannot be set, so the stored format is untouched. Age is derived on demand from `LastUsed`, and that is correct anyway, since it changes with every tick of the clock.

I also considered setting `Message` to explain why an item was selected. `Message` is documented as free text that callers own, so overwriting it as a side effect of selection would clobber whatever they put there. The description property gives the UI the same information without that side effect.

Existing behaviour stays as it is. `Name`, `Selected`, `LastUsed`, `Delete`, `CompareTo`, `Equals` and `GetHashCode` are unchanged. Items still start selected, and nothing calls the new members unless a caller opts in. Subclasses that override `Delete` or `Selected` compile as before. The class summary gets a sentence on age-based selection, so it describes what the type now offers.

The edge cases a test should pin down are these. An age of exactly the threshold selects, because the comparison is greater-or-equal. A future `LastUsed` yields a zero age and "Less than a day ago". A zero threshold selects everything. The description moves from "1 day ago" to "2 days ago" at the two-day mark and from "13 days ago" to "2 weeks ago" at fourteen days. A batch containing nulls counts only the real items.

Tests should also cover the comparer and the shared clock. Given two items with equal `LastUsed`, the comparer must order them by `Name`, and given unequal stamps it must put the older one first. The batch method must measure every item against one moment, which a test can confirm through `SelectIfUnusedFor` with an explicit `now` and items straddling the cutoff by a single tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Drawing;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Defines a cachable data entry in the system.  Defines mechanisms
     /// for displaying and deleting items, which is done through overrides
-    /// for each differing object.
+    /// for each differing object.  Items also report how long they have
+    /// gone unused, so that stale entries can be selected for deletion by age.
     /// </summary>
     [Serializable]
     public abstract class DataItem : IComparable {
@@ -63,6 +65,50 @@
         }
 
         /// <summary>
+        /// Time elapsed since the item was last used, measured against the
+        /// current clock.  Never negative.
+        /// </summary>
+        public virtual TimeSpan Age {
+            get {
+                return ( AgeAt ( DateTime.Now ) );
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed between LastUsed and the given moment.  A LastUsed
+        /// later than the moment (clock changes, future stamps) counts as zero.
+        /// </summary>
+        public TimeSpan AgeAt (DateTime now) {
+            TimeSpan age = now - LastUsed;
+            if ( age < TimeSpan.Zero )
+                return TimeSpan.Zero;
+
+            return age;
+        }
+
+        /// <summary>
+        /// User friendly description of Age for UI, in whole days, weeks,
+        /// months or years.
+        /// </summary>
+        public virtual string AgeDescription {
+            get {
+                int days = (int) Age.TotalDays;
+                if ( days < 1 )
+                    return "Less than a day ago";
+                if ( days == 1 )
+                    return "1 day ago";
+                if ( days < 14 )
+                    return days + " days ago";
+                if ( days < 60 )
+                    return ( days / 7 ) + " weeks ago";
+                if ( days < 730 )
+                    return ( days / 30 ) + " months ago";
+
+                return ( days / 365 ) + " years ago";
+            }
+        }
+
+        /// <summary>
         /// Determines whether the user selected the item for deletion
         /// </summary>
         public virtual bool Selected {
@@ -72,6 +118,23 @@
             set {
                 _Selected = value;
             }
+        }
+
+        /// <summary>
+        /// Selects the item for deletion when it has gone unused for at least
+        /// the given time, and clears the selection otherwise.  Returns the
+        /// resulting selection.
+        /// </summary>
+        public bool SelectIfUnusedFor (TimeSpan threshold) {
+            return ( SelectIfUnusedFor ( threshold, DateTime.Now ) );
+        }
+
+        /// <summary>
+        /// As SelectIfUnusedFor, measuring age against the given moment.
+        /// </summary>
+        public virtual bool SelectIfUnusedFor (TimeSpan threshold, DateTime now) {
+            Selected = ( AgeAt ( now ) >= threshold );
+            return ( Selected );
         }
 
         /// <summary>
@@ -127,6 +190,26 @@
         public override int GetHashCode () {
             return ( Name.GetHashCode() );
         }
+
+        /// <summary>
+        /// Orders items by LastUsed, least recently used first, falling back
+        /// to Name for items used at the same moment.  Objects that are not
+        /// DataItems compare as equal, as in CompareTo.
+        /// </summary>
+        public class LastUsedComparer : IComparer {
+            public int Compare (Object x, Object y) {
+                DataItem a = x as DataItem;
+                DataItem b = y as DataItem;
+                if ( a == null || b == null )
+                    return 0;
+
+                int result = a.LastUsed.CompareTo ( b.LastUsed );
+                if ( result != 0 )
+                    return result;
+
+                return ( a.CompareTo ( b ) );
+            }
+        }
         #endregion
 
         /// <summary>
@@ -146,6 +229,24 @@
                 _Message = value;
             }
         }
+
+        /// <summary>
+        /// Applies SelectIfUnusedFor to every item, measuring all of them against
+        /// the same moment.  Null entries are skipped.  Returns the number of
+        /// items left selected for deletion.
+        /// </summary>
+        public static int SelectUnusedFor (DataItem[] items, TimeSpan threshold) {
+            if ( items == null )
+                throw new ArgumentNullException ( "items" );
+
+            DateTime now = DateTime.Now;
+            int count = 0;
+            foreach ( DataItem item in items ) {
+                if ( item != null && item.SelectIfUnusedFor ( threshold, now ) )
+                    count++;
+            }
+            return count;
+        }
     }
 
 
